A 4-17 report can be filled in with values that contradict each other, and the report model has no way to say so. The low voltage can be above the nominal one, the high voltage below it, the completion time earlier than the start time, and the power far from what the DC voltage and current give. All of this reaches the printed page unremarked. I want to be able to ask the report for a readable list of such contradictions before it is printed. Storing text must stay as it is: nothing rejected, changed or cleared, and blank or non-numeric entries are not contradictions.

The model is a bag of strings. Every property hands back exactly what was assigned, and the comments are frank about what follows from that: the model cannot compare NominalVolt with the high and low values, it does not check that low is below high, and a caller has to supply Vdc, Idc and Power consistently. So the knowledge of how these values relate exists only as warnings to the reader.

That matters because a test report is evidence. If someone types the low and high voltages into each other's boxes, the result is a page that looks complete and is wrong. The place holding all the values together is the natural place to notice, since a check in the view would have to collect the same strings back from here.

The first choice is between checking on assignment and checking on request. Setters that throw or refuse would break the promise that any text comes back unchanged, and they would fire while a form is half filled, when the new low voltage is in but the nominal one is still old. I keep the setters alone and add a method, GetContradictions, that looks at the values as they stand when it is called and returns a list of sentences. An empty list means nothing contradictory was found, not that the report is complete.

I make it a method and not a property on purpose. Everything public on this class so far is a plain string to be shown, and something that walks the properties for display or storage would probably pick up a new property as one more value. A method also signals that the answer is worked out afresh each time.

Changing the numeric properties to double would be the other obvious route. It would change the type every user of the model relies on, and it would lose the text as the operator entered it. Parsing inside the check gives the comparison without touching either.

Parsing needs care with culture. I try the invariant culture first and then the current one, both with NumberStyles.Float, which does not accept thousands separators. That last point is what makes the two attempts safe: "1,5" is not quietly read as 15 by the invariant attempt. It fails there, then becomes 1.5 on a machine whose decimal sign is a comma, or stays unread elsewhere. Text that neither attempt can read, including null, "n/a" or "24 V", makes the comparison that needs it drop out silently.

For voltages I also treat zero or less as not entered. A high voltage left at "0" because that level is not tested should not be reported as lying below a nominal of 24. The same rule keeps negative supplies out of it, where "high" may well mean further from zero and a plain comparison would give the wrong answer. Equality is accepted too, because a low value equal to nominal describes a narrow range and not a contradiction.

Take NominalVolt "24", LowVoltageValue "28.8" and HighVoltageValue "19.2", the swapped case. Today the three strings are stored and nothing more can be asked of the model. With the new method the list holds "Low voltage 28.8 is above nominal voltage 24." and "High voltage 19.2 is below nominal voltage 24.". I compare low directly with high only when there is no usable nominal value, because with a nominal present any inversion already shows up in one of the other two checks, and a third sentence would repeat it.

The times are easier, because the view controller stamps both TestTimeStarted and TestTimeCompleted from DateTime.Now in the invariant culture. I read them back the same way and report only a completion strictly before the start, since that format is precise to the second and a very short run can give equal stamps. The likely real case is a second run on the same model: the start is overwritten while the completion still holds the previous run's time. A start of "03/02/2024 10:00:00" with a completion of "03/02/2024 09:30:00" then yields one sentence. These are local times, so a run across the autumn clock change could be reported wrongly; that is rare, and the list only informs.

Power is the one relation that needs a tolerance. The three readings are rounded, and ripple on the supply means the mean power is not exactly the product of the mean voltage and current. I allow five percent of the product, with a floor of 1 so that small loads do not trip over their last digit. With Vdc "24", Idc "2" and Power "84" the product is 48, the allowance 2.4 and the gap 36, so it is reported; with Power "49" the gap is 1 and it is not. With "5", "0.1" and "0.6" the gap is about 0.1 against a floor of 1. This assumes volts, amperes and watts, which is probably right but should be checked against whatever fills the readings in.

Two relations I leave out deliberately. The three selection strings may all hold text at once, but nothing here defines which text means selected, so counting them would be a guess. A voltage value that outlives its selection is also still compared, because the model has no sound way to tell that it is stale. I state both limits in the comments beside those properties.

The comments have to move with the behaviour. The ones on NominalVolt, on the low and high values and on the DC readings each say the model makes no such comparison, which stops being true, and the opening description should mention the check. I also note on TestTimeStarted which format is expected, as that is now something the class reads. The new code needs System, System.Collections.Generic and System.Globalization, and nothing beyond the standard library.

A test should pin down that a fresh model gives an empty list, that the swapped voltages give exactly the two sentences above, and that low against high is reported when the nominal is blank. It should also cover equal values, a high voltage of "0", equal start and completion times, and power just inside and just outside the allowance. One case under a comma-decimal culture is worth having, as is one asserting that every property still returns its assigned text after the call.

Nothing calls the method by itself, so printing behaves as before until the view asks for the list and decides how to show it. I prefer that separation: whether a contradiction should warn or block is a decision for the screen, while the model only states what does not fit.

@@ -4,7 +4,14 @@
  * readings. Each property reads and writes its own private field with no parsing, validation, or
  * change notification. Any text assigned comes back unchanged, and anything never assigned is
  * null. The class holds no collections, so all of its data is these scalar strings.
+ *
+ * GetContradictions is the one place that interprets the text. On request it compares the
+ * voltages, the test times and the DC readings with each other and describes what does not fit.
+ * It never changes a stored value.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NorveRex.PresentationEntities;
 using NorveRex.Views.EN_or_IEC_610000_4_29;
 using PowerSeries.Core.Mvvm.Extensions;
@@ -86,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text is accepted, but GetContradictions can compare this with TestTimeCompleted only
+        /// when both are dates written in the invariant culture.
+        /// </summary>
         public string TestTimeStarted
         {
             get
@@ -147,8 +158,8 @@
         }
 
         /// <summary>
-        /// Numeric settings are strings here, so the model cannot compare NominalVolt with the high
-        /// and low values or check that it is a number.
+        /// Numeric settings are strings here and any text is accepted. GetContradictions compares
+        /// NominalVolt with the high and low values when it can be read as a number above zero.
         /// </summary>
         public string NominalVolt
         {
@@ -264,7 +275,8 @@
         /// <summary>
         /// Three selection strings (this one, HightVoltSelected and LowVoltSelected) are stored
         /// separately. Nothing here makes them mutually exclusive, so several may hold selected
-        /// text at once.
+        /// text at once. GetContradictions does not judge them, because no particular text is
+        /// defined here as meaning selected.
         /// </summary>
         public string NomVoltSelected
         {
@@ -303,8 +315,9 @@
         }
 
         /// <summary>
-        /// The values behind the low and high selections are text. The model neither checks that
-        /// low is below high nor clears a value when its selection changes.
+        /// The values behind the low and high selections are text, and assigning one checks
+        /// nothing. GetContradictions reports values that are in the wrong order. The model does
+        /// not clear a value when its selection changes, so a value left behind is still compared.
         /// </summary>
         public string LowVoltageValue
         {
@@ -375,8 +388,9 @@
         }
 
         /// <summary>
-        /// Vdc, Idc and Power are independent strings. The model does not compute Power from Vdc
-        /// and Idc, so a caller must supply all three consistently.
+        /// Vdc, Idc and Power are independent strings. The model does not fill in Power from Vdc
+        /// and Idc, so a caller must supply all three. GetContradictions reports a Power that is
+        /// far from their product.
         /// </summary>
         public string Vdc
         {
@@ -412,6 +426,104 @@
             {
                 _power = value;
             }
+        }
+        #endregion
+        #region Consistency
+        /// <summary>
+        /// Allowed gap between Power and the product of Vdc and Idc: a share of the product, but
+        /// never less than the minimum, so that rounded readings of a small load are accepted.
+        /// </summary>
+        private const double PowerRelativeTolerance = 0.05;
+        private const double PowerMinimumTolerance = 1.0;
+
+        /// <summary>
+        /// Describes, one sentence each, the values that contradict each other at the moment of the
+        /// call. Values that are missing or cannot be read are skipped, so an empty list does not
+        /// mean that the report is complete.
+        /// </summary>
+        public IList<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+            AddVoltageContradictions(contradictions);
+            AddTestTimeContradictions(contradictions);
+            AddPowerContradictions(contradictions);
+            return contradictions;
+        }
+
+        private void AddVoltageContradictions(List<string> contradictions)
+        {
+            double nominal;
+            double low;
+            double high;
+            bool hasNominal = TryReadVoltage(NominalVolt, out nominal);
+            bool hasLow = TryReadVoltage(LowVoltageValue, out low);
+            bool hasHigh = TryReadVoltage(HighVoltageValue, out high);
+
+            if (hasLow && hasNominal && low > nominal)
+            {
+                contradictions.Add(string.Format("Low voltage {0} is above nominal voltage {1}.", LowVoltageValue, NominalVolt));
+            }
+            if (hasHigh && hasNominal && high < nominal)
+            {
+                contradictions.Add(string.Format("High voltage {0} is below nominal voltage {1}.", HighVoltageValue, NominalVolt));
+            }
+            // With a nominal value present, one of the checks above already covers this case.
+            if (!hasNominal && hasLow && hasHigh && low > high)
+            {
+                contradictions.Add(string.Format("Low voltage {0} is above high voltage {1}.", LowVoltageValue, HighVoltageValue));
+            }
+        }
+
+        private void AddTestTimeContradictions(List<string> contradictions)
+        {
+            DateTime started;
+            DateTime completed;
+            if (TryReadTime(TestTimeStarted, out started)
+                && TryReadTime(TestTimeCompleted, out completed)
+                && completed < started)
+            {
+                contradictions.Add(string.Format("Test completed at {0}, before it started at {1}.", TestTimeCompleted, TestTimeStarted));
+            }
+        }
+
+        private void AddPowerContradictions(List<string> contradictions)
+        {
+            double voltage;
+            double current;
+            double power;
+            if (TryReadNumber(Vdc, out voltage)
+                && TryReadNumber(Idc, out current)
+                && TryReadNumber(Power, out power))
+            {
+                double product = voltage * current;
+                double allowed = Math.Max(PowerMinimumTolerance, Math.Abs(product) * PowerRelativeTolerance);
+                if (Math.Abs(power - product) > allowed)
+                {
+                    contradictions.Add(string.Format("Power {0} does not match Vdc {1} times Idc {2}.", Power, Vdc, Idc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero or less counts as not entered, so an unused level left at 0 is not compared.
+        /// </summary>
+        private static bool TryReadVoltage(string text, out double value)
+        {
+            return TryReadNumber(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "1,5" is never taken for 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryReadTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
         #endregion
     }
